In the temperature and pressure experiment, the steps that ask the learner to bring two cards together speak their instruction only once. A learner who misses it, or is still sorting out the cards, is left with a silent scene.

While the right pair is missing, the spoken instruction should be repeated about every 30 seconds, at most three times per step. Once the pair has been joined, that step must not repeat it, even if the cards drift apart while the animation plays. The wait and the number of repeats should be adjustable, with a way to turn repeats off. Everything else in those steps stays as it is.

Steps 03 to 06 share one shape. Each plays its voice on entry, for instance "experiment-31_step-03", and then asks isConnected about two markers. If the answer is yes, it plays the matching sequence and starts NextStepOnEndSequence. If the answer is no, the step does nothing at all, and that empty branch is where the need comes from.

The voice call sits behind the entry guard, so it happens once. The isConnected test sits outside it, which only makes sense if the step method is called again and again while it is current, probably once per frame. So the code already has a regular moment at which it knows that the learner has not found the pair yet. It simply makes no use of that moment.

The cost falls on the learner. The voice names the cards to join, and nothing in these branches brings that instruction back. Somebody who was looking at the table when it played has to guess, and a wrong guess gives no response from these lines either. A repeat of the same instruction is the smallest thing that helps, and it needs no new recordings or texts.

I considered a coroutine that waits and then speaks. It would live beyond the step that started it, so it would have to be stopped when the list moves on, and the moving on happens inside NextStepOnEndSequence rather than here. A time check inside the polled step has no such problem: when the step stops being called, the reminders stop with it. Time.time is enough for that, and it also stands still if the game is paused through the time scale.

The waits in the four steps differ only in voice, markers and sequence, so I do not want four copies of the timing rule. startPairStep records the voice, clears the state and plays the voice. waitForPair takes the two markers and the sequence and holds both branches. The voice name is stored in a field, so each step writes its tag once and the repeat cannot drift away from the first playback.

What happens on a connected pair should remain exactly as it is. Today Play and StartCoroutine run on every call while the pair is joined, not only on the first. Running them once looks tidier, but I would have to know how NextStepOnEndSequence behaves when it is started repeatedly, and whether it relies on that. That is a separate question, so waitForPair makes the same two calls under the same condition.

The connected branch does need to leave a mark, though. If the cards come apart while the sequence plays, isConnected turns false again and the step lands in the waiting branch. Without a flag, an instruction the learner has already followed could be spoken over the animation. pairJoined is set on the first connection and cleared only by startPairStep, so one successful join silences the reminders for the rest of that step.

Take step03 entered at time 100 with the beaker and iodine joined at 170. At present the voice plays at 100, and the next seventy seconds are silent until sequence1IodineBeaker starts. With the reminder, the voice plays at 100 and again at about 130 and 160, and the sequence still starts at 170. If the pair is never joined, one more repeat comes at about 190, which makes three, and the step then waits quietly as it does now.

A second case is a join at 112 that breaks at 115 while the sequence is still running at 130. The present lines play the sequence and say nothing more, and the new ones must do the same. The reminder would be due at 130, but pairJoined is already true, so pairReminderDue returns false before it ever looks at the clock.

The delay counts from the start of the last playback, because these lines offer me no direct way to ask whether a voice has ended. It therefore has to exceed the longest of the four recordings, or a repeat would cut into the one before. Thirty seconds is probably ample for one instruction, but the lengths still have to be checked against the audio. I write that condition next to the field so that nobody lowers it blindly.

Both numbers are public fields with defaults, in line with the way this class already exposes its settings. A delay of zero or less switches the reminders off, and so does a limit of zero, since the count starts at zero and is compared with >=. The limit matters because a table left alone should not talk forever. I know that the scene table creates this experiment by its type alone, so the defaults have to work without further setup, and they do.

Order inside the steps needs some care. In step05 and step06 the voice plays before the used burner or beaker is hidden, unregistered and reset, so startPairStep goes exactly where the playVoice call stands. In step04 the marker sound and the iodine label also come first and are not repeated, because they announce the start of the step rather than the instruction. The description at the top of the class also has to mention the repeats, since it spells out what these steps do.

I leave wrong pairs alone. It is tempting to answer them at once, but some cards may legitimately still touch from an earlier step, and telling that apart from a mistake needs rules for each step. I also do not show the marker labels again, because a sequence may have hidden one on purpose. When GlDeb.step is set, a repeat writes a log line, in keeping with the step logs around it.

A test should pin down the timing with a controllable clock: one playback before the delay has passed, a second after it, and none beyond the first playback plus three repeats. It should also join the pair, separate it and run past the delay to show that the voice stays silent. Entering the next step should start a fresh count with that step's own voice, and a delay of zero should give a single playback. Any existing test that idles in one of these steps for more than thirty seconds and counts voices would notice the difference, which is worth checking.

@@ -4,6 +4,8 @@
  * the markers' objects are hidden and most are registered, the optional professor intro plays, and
  * the iodine, beaker, tripod, ice and burner markers are revealed in turn. Steps 03 to 06 each
  * wait for a pair of markers to be connected, play that pair's sequence and advance when it ends.
+ * Until the pair is found they repeat the step's voice from time to time, up to a set number of
+ * repeats (see pairReminderDelay and pairReminderLimit).
  * Along the way the burner, and then the beaker, are removed once their part is done. The last
  * three steps are narration only.
  */
@@ -37,7 +39,25 @@
     public GameObject burner_normalOn;
     public GameObject burner_smallOn;
 
+    /// <summary>
+    /// Seconds steps 03 to 06 wait for their pair of markers before repeating the voice. Counted
+    /// from the start of the last playback, so it has to be longer than the longest of those
+    /// voices. Zero or less turns the reminders off.
+    /// </summary>
+    public float pairReminderDelay = 30f;
+
+    /// <summary>
+    /// How many times one step may repeat its voice. After that it goes on waiting in silence.
+    /// </summary>
+    public int pairReminderLimit = 3;
+
     string customAnimation = "CustomAnimation";
+
+    // State of the current pair step. startPairStep sets all of it again for each step.
+    string pairVoice;
+    float pairReminderTime;
+    int pairRemindersPlayed;
+    bool pairJoined;
 
     protected override void initialization() {
         base.initialization();
@@ -142,6 +162,58 @@
         NextStep();
     }
 
+    /// <summary>
+    /// Opens a step that waits for a pair of markers: plays its voice and starts a new count of
+    /// reminders. Call it once per step, inside the IsFirst guard.
+    /// </summary>
+    void startPairStep(string voice) {
+        pairVoice = voice;
+        pairRemindersPlayed = 0;
+        pairJoined = false;
+
+        playPairVoice();
+    }
+
+    /// <summary>
+    /// Plays the voice of the current pair step and sets the time of the next reminder.
+    /// </summary>
+    void playPairVoice() {
+        textManager.playVoice(pairVoice);
+        pairReminderTime = Time.time + pairReminderDelay;
+    }
+
+    /// <summary>
+    /// Plays the sequence and schedules the advance while the two markers are connected. Until
+    /// they are, repeats the voice of the step whenever a reminder is due.
+    /// </summary>
+    void waitForPair(Marker first, Marker second, USSequencer sequence) {
+        if (isConnected(first, second)) {
+            pairJoined = true;
+
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+            return;
+        }
+
+        if (pairReminderDue()) {
+            pairRemindersPlayed++;
+            if (GlDeb.step) Debug.Log("Pair reminder " + pairRemindersPlayed + ": " + pairVoice);
+
+            playPairVoice();
+        }
+    }
+
+    bool pairReminderDue() {
+        // The markers may come apart while the sequence is still playing. The learner has already
+        // done what the voice asks for, so it is not repeated.
+        if (pairJoined) return false;
+
+        if (pairReminderDelay <= 0f) return false;
+        if (pairRemindersPlayed >= pairReminderLimit) return false;
+
+        return Time.time >= pairReminderTime;
+    }
+
     void step01a() {
         if (IsFirst()) {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step01a");
@@ -231,15 +303,12 @@
         if (IsFirst()) {
             if(GlDeb.step) Debug.Log("Play SEQUENCE: step03");
 
-            textManager.playVoice("experiment-31_step-03");
+            startPairStep("experiment-31_step-03");
         }
 
         // The sequence plays, and the advance is scheduled, only once the beaker and iodine
-        // markers are connected.
-        if (isConnected(markerBeaker, markerIodine)) {
-            sequence1IodineBeaker.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence1IodineBeaker));
-        }
+        // markers are connected. Until then the voice is repeated as a reminder.
+        waitForPair(markerBeaker, markerIodine, sequence1IodineBeaker);
     }
 
     void step04() {
@@ -249,13 +318,11 @@
             // Shows the iodine label on tracker_v1 once, then waits for the burner and tripod to
             // be connected.
             tracker_v1.showTracker(0, textManager.texts["markerIodine"].text);
-            textManager.playVoice("experiment-31_step-04");
-        }
-
-        if (isConnected(markerBurner, markerTripod)) {
-            sequence2BurnerTripod.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence2BurnerTripod));
-        }
+            startPairStep("experiment-31_step-04");
+        }
+
+        // A reminder repeats only the voice, not the sound effect or the label above.
+        waitForPair(markerBurner, markerTripod, sequence2BurnerTripod);
     }
 
     void step05() {
@@ -264,7 +331,7 @@
             // Switches the tripod label to markerTripod2. The burner has done its part, so it is
             // hidden, unregistered from bg and reset.
             markerTripod.showTracker("markerTripod2");
-            textManager.playVoice("experiment-31_step-05");
+            startPairStep("experiment-31_step-05");
             
             markerBurner.hideObjects();
             bg.unregisterMarker(markerBurner);
@@ -272,16 +339,13 @@
         }
 
         // Now waits for the beaker to be connected to the tripod.
-        if (isConnected(markerBeaker, markerTripod)) {
-            sequence3BeakerTripod.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence3BeakerTripod));
-        }
+        waitForPair(markerBeaker, markerTripod, sequence3BeakerTripod);
     }
 
     void step06() {
         if (IsFirst()) {
             if(GlDeb.step) Debug.Log("Play SEQUENCE: step06");
-            textManager.playVoice("experiment-31_step-06");
+            startPairStep("experiment-31_step-06");
 
             // The beaker is removed the same way the burner was in step05, before the tripod is
             // checked against the ice.
@@ -290,10 +354,7 @@
             markerBeaker.reset();
         }
 
-        if (isConnected(markerTripod, markerIce)) {
-            sequence4TripodIce.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence4TripodIce));
-        }
+        waitForPair(markerTripod, markerIce, sequence4TripodIce);
     }
 
     void step07() {
